The range and timing values behind our forms accept anything without comment. A maximum of 1.0 can sit beside a minimum of 5.0, and an array width, jitter or transfer time can be negative, yet a bound form has no way to learn that something is wrong. We want this object to describe such problems, per value and as a whole, in the standard way that Windows Forms data binding understands. Values must still be stored exactly as entered, unset values must not count as errors, and change notifications must stay as they are.

The object is a plain holder for what the user enters. The comment at the maximum says openly that no check is made against the minimum, and the header describes setters that store the value and raise PropertyChanged. So a contradictory pair is a perfectly ordinary state here, and nothing the object offers tells a form that the state is odd. The same goes for a negative width or a negative time: int, double and float all allow them, and no member comments on them.

The need is real because these values travel on. I know that one form builds its upper and lower limits separately from MaxValueNullable and MinValueNullable, and that another passes MaxTransfer and MaxJitter straight into the detail objects it creates. Whether those receivers check anything would have to be looked up, but by then the connection to the field the user typed in is probably lost. The object that holds both ends of the range is the natural place to compare them.

The obvious alternative is to reject bad values in the setters, and I decide against it. To move a range from 5.0 to 10.0 down to 1.0 to 2.0, a user who starts with the maximum passes through a state where the maximum is 2.0 and the minimum still 5.0. A setter that throws or ignores the value would forbid that order of typing. It would also break the present promise that a maximum of 1.0 is kept while the minimum is 5.0. Describing the problem while storing the value avoids both.

For the description itself I use IDataErrorInfo. It lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, so no new import is needed, and it is the contract that ErrorProvider and DataGridView read in Windows Forms. A homemade boolean would say that something is wrong but not which field or why, and each form would have to translate it into text again.

I implement the interface members explicitly. A binding source in the program takes this type as its data source, and a public Error property would turn up there as one more bindable field beside the real values. With explicit members the public surface stays as it is, and code that wants the messages goes through the interface, which is what the binding machinery does anyway.

Concretely, take a minimum of 5.0 and a maximum of 1.0. Under the present lines the maximum is stored as 1.0 and that is the end of it. Under the new lines it is still stored as 1.0, but asking for "MaxValueNullable" gives "The maximum value must not be less than the minimum value.", asking for "MinValueNullable" gives the matching sentence about the minimum, and Error gives the maximum's sentence. Raising the maximum to 5.0 makes all three come back empty.

A jitter of -0.5 is the second example. Today it is just a float that the object holds. Afterwards it is still held as -0.5, while the entry for "MaxJitter" reads "The maximum jitter must not be negative.". A jitter of 0 gives no message, which matters because both timing fields stay at 0 until assigned and one form also sets them back to 0. Zero has to be a quiet state, so I test strictly for less than zero, and I do the same for the array width rather than guess at a stricter lower bound.

Unset values need no special branch. A lifted comparison on nullable operands is false as soon as one side is null, so a minimum of 5.0 with no maximum is not an error, and neither is a fresh object with nothing set. NaN also compares false and therefore produces no message. That seems acceptable to me, since the point here is contradictory or negative input and not a full judgement on every floating point value.

Equal ends are deliberately accepted. A range from 5.0 to 5.0 is a single value and makes sense when both ends are included. Whether an end is included is decided by check boxes on the form that builds the limits, and this object does not know about them, so it cannot tell an empty open range from a valid closed one. It should not complain about something it cannot judge.

The overall Error returns the first problem in a fixed order: width, range, jitter, transfer. The minimum is left out of that order because its condition is the mirror of the maximum's and both fail together, so listing it could never change the answer. One helper supplies the text for both the overall property and the per-name lookup, which keeps them from drifting apart. An unknown name gives an empty string, so a binding to something unchecked simply shows no error.

Notifications are where I hold back. When the maximum changes, the message for the minimum may change too, and it is tempting to raise PropertyChanged for both. But one form already subscribes a handler to this event, and additional calls could make it do its work twice or in a new order. I leave the event alone. An error provider attached to a binding source probably refreshes its fields when the item reports a change, and that is worth checking on a real form. It also needs checking whether any form already has an error provider on such a source, because its icons would start to appear.

Tests should pin the range pair in both orders of assignment, the equal case, each end unset, and the negative and zero cases for width, jitter and transfer. They should assert that the stored value is unchanged whenever a message exists, that Error follows the stated order when two things are wrong at once, and that setting the maximum still raises exactly one PropertyChanged with its own name. The comment at the maximum has to change as well, since its claim that no check is made would otherwise mislead the next reader.

@@ -1,13 +1,14 @@
 /*
  * Holds the range and timing values that a form binds to. Each setter stores its value and then
  * raises PropertyChanged with the property's public name, even when the value is unchanged. Array
- * width, maximum and minimum are nullable so that they can stay unset.
+ * width, maximum and minimum are nullable so that they can stay unset. Contradictory or negative
+ * values are stored all the same, and IDataErrorInfo describes what is wrong with them.
  */
 using System.ComponentModel;
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
-    public class RangeData:INotifyPropertyChanged
+    public class RangeData:INotifyPropertyChanged, IDataErrorInfo
     {
         int? arrayData;
         double? maxDataNullable;
@@ -17,6 +18,11 @@
         /// </summary>
         float maxTrasfer;
         float maxJitter;
+        /// <summary>
+        /// The order in which the overall error looks for a problem. MinValueNullable is left out
+        /// because it is only ever wrong together with MaxValueNullable.
+        /// </summary>
+        static readonly string[] checkedProperties = { "ArrayWidth", "MaxValueNullable", "MaxJitter", "MaxTransfer" };
 
         /// <summary>
         /// The nullable values start out unset rather than 0.
@@ -49,8 +55,8 @@
             {
                 return maxDataNullable;
             }
-            // No check is made that the maximum is not below the minimum. For example, a maximum
-            // of 1.0 is kept as is while the minimum is 5.0.
+            // A maximum below the minimum is not rejected. For example, a maximum of 1.0 is kept
+            // as is while the minimum is 5.0, and IDataErrorInfo then reports both properties.
             set
             {
                 maxDataNullable = value;
@@ -59,6 +65,10 @@
      
         }    
         
+        /// <summary>
+        /// A minimum above the maximum is stored and reported in the same way as for
+        /// MaxValueNullable. Equal values are not an error.
+        /// </summary>
         public double? MinValueNullable
         {
             get
@@ -72,6 +82,9 @@
             }
         }       
 
+        /// <summary>
+        /// A negative value is stored but reported as an error, as it is for MaxTransfer.
+        /// </summary>
         public float MaxJitter
         {
             get
@@ -101,6 +114,56 @@
         public event PropertyChangedEventHandler PropertyChanged ;
 
         /// <summary>
+        /// Gives the first problem found, or an empty string when all values are consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetErrorText(propertyName);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetErrorText(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with an unset value are false, so unset values never give an error. Names
+        /// that are not checked give an empty string.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ArrayWidth":
+                    return arrayData < 0 ? "The array width must not be negative." : string.Empty;
+                case "MaxValueNullable":
+                    return maxDataNullable < minDataNullable ? "The maximum value must not be less than the minimum value." : string.Empty;
+                case "MinValueNullable":
+                    return minDataNullable > maxDataNullable ? "The minimum value must not be greater than the maximum value." : string.Empty;
+                case "MaxJitter":
+                    return maxJitter < 0 ? "The maximum jitter must not be negative." : string.Empty;
+                case "MaxTransfer":
+                    return maxTrasfer < 0 ? "The maximum transfer time must not be negative." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed. Each name passed in has to match a property
         /// name exactly for bound controls to refresh.
         /// </summary>
